The seven GoldMine field-mapping combos on the settings page are wired up as seven copies of the same handler, plus seven hand-written rebuild calls that each list the other six settings as exclusions. Adding or reordering a mapping means editing every one of those calls, and a single wrong argument silently lets one field be mapped to two roles. Each handler also recovers the field name by cutting up the display text. A failure during a rebuild leaves every combo handler switched off. I want one description of the mappings, a stored name read directly, and a rebuild that always re-arms the handlers.

Today each mapping combo has its own SelectedIndexChanged handler. Every one checks bInittingCombos, compares Text with "Not Mapped", and otherwise stores Text.Substring(Text.LastIndexOf(".") + 1).Replace(")", string.Empty) into its own property on ThreadHelper.ThreadHelper.sharedSettings. Then it calls buildGMFieldsCombos and SetSyncPanelVisible. buildGMFieldsCombos calls fieldComboInit seven times. Each call names the combo, its own setting, and the six other settings in a hand-picked order. The order already differs: the balance and auto-sync calls pass AgingOver90Field before Aging61To90Field, while the others use the opposite order. It works, but it shows that nothing checks these lists except a reader's eye.

This is the real weakness. The set of mappings is spelled out in fourteen places: seven handlers, seven rebuild calls, and the six-argument exclusion in each call. A new mapping needs a new handler, a new rebuild line, and a seventh exclusion argument added to every existing call, along with a wider fieldComboInit signature. If one exclusion is left out, two combos can offer the same field, and nothing fails loudly.

The second weakness is how the name is read back. fieldComboInit builds "Description (DB.Name)" or "Name (DB.Name)". The handlers then rely on that exact format to recover Name. With "Balance (CONTACT2.UBAL)" the current code gives "UBAL)" and then "UBAL". The result is right, but only because the display format and the parser agree by convention. If the combo style lets the user type, which I still have to check, typed text such as "abc" has no dot. LastIndexOf returns -1, Substring(0) returns "abc", and "abc" is stored as a GoldMine field name. fieldComboInit already knows fld.sName at the moment it adds each entry, so it is simpler to record that name than to re-derive it.

The third weakness is the flag. buildGMFieldsCombos sets bInittingCombos to true, reads the field XML, fills the seven combos and then sets the flag back to false. If ReadGMFieldsOneWayOrAnother, the field list, or SetSyncPanelVisible throws partway through, the flag stays true. From then on every mapping handler returns at once, and the page stops saving mapping changes without any message.

My plan is to describe each mapping once. A small private nested class holds the combo, a getter and a setter for its shared setting, and a list of field names kept in step with the combo's items. A private lazily built array lists the seven mappings in the current rebuild order: current, 1–30, 31–60, 61–90, over 90, balance, auto-sync. The getter and setter are two private delegate types, filled with anonymous methods that read and write the static sharedSettings when called. A value captured at construction would go stale, so the properties must be read at call time. I use private delegate types instead of Func and Action so the change does not depend on a newer framework assembly. The file already uses collection initializers, but that only needs the compiler, not the runtime library.

The array is built on first use and not in a field initializer. The combos are created by the designer code in the constructor, so a field initializer would capture nulls. buildGMFieldsCombos is probably called from the plugin code only after construction, so the combos exist by the time the property is first read.

buildGMFieldsCombos becomes a loop over the table. For each mapping it collects the getter values of every other mapping into a list and passes the mapping's own value as the selection. The exclusion sets are the same as today: each combo excludes the other six, and order never mattered because each field name is compared against all of them. The combos are still rebuilt in the same order, so any visible side effects of that order, such as SetSyncPanelVisible being called after each combo, stay the same. The body is wrapped in try/finally so bInittingCombos is always reset. The unused xListXML read stays, because the call may populate GoldMineCalls.FieldList as a side effect and I will not drop it.

fieldComboInit gains a core overload that takes the current selection and a list of excluded names. It looks up the mapping for the combo, clears both the items and the parallel name list, and adds "Not Mapped" with a null name. Each qualifying field is then added, and its name is stored at the index that Items.Add returns. The filter is the same as before: sType "C", nLen at least 10, FieldIsntBanned, then a case-insensitive comparison against each exclusion. A small static helper does that comparison, and a null exclusion never matches, exactly as String.Equals with a null argument behaves today. After the loop, the selection is found by searching the name list from index 1 with the same InvariantCultureIgnoreCase rule. It keeps the last match as the old counter did, and the default is 0. I keep the old eight-argument fieldComboInit as a thin overload that packs the six strings into an array. Other parts of this partial class may still call it, and that still has to be checked. Keeping it costs nothing.

The seven handlers keep their names, because the designer wiring almost certainly hooks them by name. Each one now just calls a shared method with its combo. That method returns while bInittingCombos is set. Otherwise it finds the mapping and, if the selected index has a recorded name, passes that name or null to the setter and rebuilds. It always ends with SetSyncPanelVisible, as every handler did. For "Balance (CONTACT2.UBAL)" at index 4, the new code stores FieldNames[4], which is "UBAL", the same result as before. For "Not Mapped" at index 0 it stores null, also the same. For an index of -1, which typed text would produce, the setting is now left alone instead of receiving "abc". That is the one difference a user could notice, and it is the intended one.

I considered keeping the display strings and only centralising the parser, but that leaves the format contract in place. I also considered putting item objects with a ToString override into the combos. That would change what SelectedItem returns, and other code in this class may cast it to string, which would probably break. The parallel list keeps Items as plain strings, so Text, SelectedItem and the displayed entries look exactly as they do now.

One edge needs noting. The parallel list assumes the combos are unsorted, just as the old counter did. I insert each name at the index Items.Add returns, so even a sorted combo keeps names aligned with entries, although "Not Mapped" would no longer sit at index 0 in that case. That was already true before, so I am not making it worse.

Several comments have to follow the code. The header paragraph says the handlers store the parsed field name. The current-aging handler's summary describes the last-dot parsing. The 1–30 day summary speaks of a parse-and-rebuild pattern. fieldComboInit's summary talks about the counter i. All four need rewording so they describe the recorded names and the shared handler.

A test should pin down four things. Picking "Description (DB.NAME)" stores NAME. Picking "Not Mapped" stores null. Each combo omits the fields currently held by the other six. After a forced exception inside the rebuild, a later selection change still writes the setting. A reload with a saved name in a different case should still select the matching entry.

@@ -4,8 +4,10 @@
  * straight into the static ThreadHelper.sharedSettings object, and nearly every handler ends by
  * calling SetSyncPanelVisible. The seven field-mapping combos are filled from
  * GoldMineCalls.FieldList, and each leaves out the fields already chosen by the other six. A
- * selection change stores the parsed field name and rebuilds all seven, with bInittingCombos
- * stopping the rebuild from re-entering the handlers. Double-clicks on compare rows go through
+ * selection change stores the field name recorded for the chosen entry, without reading it back
+ * out of the display text, and rebuilds all seven, with bInittingCombos stopping the rebuild
+ * from re-entering the handlers. The seven mappings are described once in a table, and every
+ * combo excludes the fields held by all the others. Double-clicks on compare rows go through
  * SyncSingleValue, which writes one value to one side and then hands the new QuickBooks edit
  * sequence to the thirteen compare controls.
  */
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -172,18 +175,135 @@
         }
 
         /// <summary>
+        /// Reads the shared setting that one mapping combo edits.
+        /// </summary>
+        private delegate string GMFieldSettingGetter();
+
+        /// <summary>
+        /// Writes the shared setting that one mapping combo edits. Null means "Not Mapped".
+        /// </summary>
+        private delegate void GMFieldSettingSetter(string sField);
+
+        /// <summary>
+        /// One mapping combo and the shared setting it edits. FieldNames runs parallel to the
+        /// combo's items: the "Not Mapped" entry has a null name, and every other entry has the
+        /// bare GoldMine field name shown at the same index. The handlers read the chosen name from
+        /// here instead of cutting it out of the display text.
+        /// </summary>
+        private sealed class GMFieldMapping
+        {
+            public readonly ComboBox Combo;
+            public readonly GMFieldSettingGetter Get;
+            public readonly GMFieldSettingSetter Set;
+            public readonly List<string> FieldNames = new List<string>();
+
+            public GMFieldMapping(ComboBox cmb, GMFieldSettingGetter getter, GMFieldSettingSetter setter)
+            {
+                Combo = cmb;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        private const string NOT_MAPPED_TEXT = "Not Mapped";
+
+        private GMFieldMapping[] gmFieldMappings;
+
+        /// <summary>
+        /// The seven mappings, in the order the combos are rebuilt. Each combo excludes the fields
+        /// held by all the others, so a new mapping needs only one more entry here. The table is
+        /// made on first use, once the designer has created the combos. The getters and setters
+        /// read and write sharedSettings at the time they are called.
+        /// </summary>
+        private GMFieldMapping[] GMFieldMappings
+        {
+            get
+            {
+                if (gmFieldMappings == null)
+                {
+                    gmFieldMappings = new GMFieldMapping[]
+                    {
+                        new GMFieldMapping(cmbAgingCurrent,
+                            delegate { return ThreadHelper.ThreadHelper.sharedSettings.AgingCurrentField; },
+                            delegate(string s) { ThreadHelper.ThreadHelper.sharedSettings.AgingCurrentField = s; }),
+                        new GMFieldMapping(cmb30Days,
+                            delegate { return ThreadHelper.ThreadHelper.sharedSettings.Aging1To30Field; },
+                            delegate(string s) { ThreadHelper.ThreadHelper.sharedSettings.Aging1To30Field = s; }),
+                        new GMFieldMapping(cmb60Days,
+                            delegate { return ThreadHelper.ThreadHelper.sharedSettings.Aging31To60Field; },
+                            delegate(string s) { ThreadHelper.ThreadHelper.sharedSettings.Aging31To60Field = s; }),
+                        new GMFieldMapping(cmb90Days,
+                            delegate { return ThreadHelper.ThreadHelper.sharedSettings.Aging61To90Field; },
+                            delegate(string s) { ThreadHelper.ThreadHelper.sharedSettings.Aging61To90Field = s; }),
+                        new GMFieldMapping(cmbOver90,
+                            delegate { return ThreadHelper.ThreadHelper.sharedSettings.AgingOver90Field; },
+                            delegate(string s) { ThreadHelper.ThreadHelper.sharedSettings.AgingOver90Field = s; }),
+                        new GMFieldMapping(cmbBalance,
+                            delegate { return ThreadHelper.ThreadHelper.sharedSettings.BalanceField; },
+                            delegate(string s) { ThreadHelper.ThreadHelper.sharedSettings.BalanceField = s; }),
+                        new GMFieldMapping(cmbAutoSyncMap,
+                            delegate { return ThreadHelper.ThreadHelper.sharedSettings.AutoSyncField; },
+                            delegate(string s) { ThreadHelper.ThreadHelper.sharedSettings.AutoSyncField = s; })
+                    };
+                }
+                return gmFieldMappings;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapping that owns the combo, or null when the combo is not a mapping combo.
+        /// </summary>
+        private GMFieldMapping FindGMFieldMapping(ComboBox cmb)
+        {
+            foreach (GMFieldMapping map in GMFieldMappings)
+            {
+                if (map.Combo == cmb)
+                    return map;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when sField equals one of the excluded names, ignoring case. A null entry never
+        /// equals a name, so an unmapped setting excludes nothing.
+        /// </summary>
+        private static bool FieldIsExcluded(string sField, IList<string> excludedFields)
+        {
+            if (excludedFields == null)
+                return false;
+            foreach (string sOther in excludedFields)
+            {
+                if (sField.Equals(sOther, System.StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Older form that takes the six other settings one by one. It passes them on as the
+        /// exclusion list.
+        /// </summary>
+        private void fieldComboInit(ComboBox cmb, string sSelectedValue, string sOther1, string sOther2, string sOther3, string sOther4, string sOther5, string sOther6)
+        {
+            fieldComboInit(cmb, sSelectedValue, new string[] { sOther1, sOther2, sOther3, sOther4, sOther5, sOther6 });
+        }
+
+        /// <summary>
         /// Fills one mapping combo, putting "Not Mapped" at index 0. It then adds one "Description
         /// (DB.Name)" entry for each qualifying field, or "Name (DB.Name)" when the description is
-        /// empty. The counter i grows only when an item is added, so it always equals that item's
-        /// index in the combo. For example, if the third item added matches sSelectedValue,
-        /// nSelectedIndex becomes 3. If nothing matches, the combo falls back to "Not Mapped".
-        /// </summary>
-        private void fieldComboInit(ComboBox cmb, string sSelectedValue, string sOther1, string sOther2, string sOther3, string sOther4, string sOther5, string sOther6)
-        {
+        /// empty. The bare field name is recorded in the mapping's FieldNames at the index
+        /// Items.Add returns. The selection is the last recorded name that matches sSelectedValue,
+        /// so if the third field added matches, nSelectedIndex becomes 3. If nothing matches, the
+        /// combo falls back to "Not Mapped".
+        /// </summary>
+        private void fieldComboInit(ComboBox cmb, string sSelectedValue, IList<string> excludedFields)
+        {
+            GMFieldMapping map = FindGMFieldMapping(cmb);
+            List<string> fieldNames = (map != null) ? map.FieldNames : new List<string>();
             cmb.Items.Clear();
-            cmb.Items.Add("Not Mapped");
-            int i = 0;
-            int nSelectedIndex = 0;
+            fieldNames.Clear();
+            cmb.Items.Add(NOT_MAPPED_TEXT);
+            fieldNames.Add(null);
             string sTempField;
             foreach (GMField fld in GoldMineCalls.FieldList)
             {
@@ -191,29 +311,29 @@
                 if (fld.sType == "C" && fld.nLen >= 10)
                 {
                     sTempField = fld.sDB + "." + fld.sName;
-                    // Leaving out the fields held by the other six settings stops one field from
-                    // being mapped to two roles. A null sOther value never equals a name, so an
-                    // unmapped setting excludes nothing.
-                    if (FieldIsntBanned(fld.sName)
-                        && !fld.sName.Equals(sOther1, System.StringComparison.InvariantCultureIgnoreCase)
-                        && !fld.sName.Equals(sOther2, System.StringComparison.InvariantCultureIgnoreCase)
-                        && !fld.sName.Equals(sOther3, System.StringComparison.InvariantCultureIgnoreCase)
-                        && !fld.sName.Equals(sOther4, System.StringComparison.InvariantCultureIgnoreCase)
-                        && !fld.sName.Equals(sOther5, System.StringComparison.InvariantCultureIgnoreCase)
-                        && !fld.sName.Equals(sOther6, System.StringComparison.InvariantCultureIgnoreCase)
-                        )
+                    // Leaving out the fields held by the other settings stops one field from
+                    // being mapped to two roles.
+                    if (FieldIsntBanned(fld.sName) && !FieldIsExcluded(fld.sName, excludedFields))
                     {
-                        i++;
+                        int nIndex;
                         if (!string.IsNullOrEmpty(fld.sDescription))
-                            cmb.Items.Add(fld.sDescription + " (" + sTempField + ")");
+                            nIndex = cmb.Items.Add(fld.sDescription + " (" + sTempField + ")");
                         else
-                            cmb.Items.Add(fld.sName + " (" + sTempField + ")");
-                        // The saved setting is matched against the bare field name, not the
-                        // displayed text. The match ignores case.
-                        if (!string.IsNullOrEmpty(sSelectedValue) && sSelectedValue.Equals(fld.sName, System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            nSelectedIndex = i;
-                        }
+                            nIndex = cmb.Items.Add(fld.sName + " (" + sTempField + ")");
+                        fieldNames.Insert(nIndex, fld.sName);
+                    }
+                }
+            }
+            // The saved setting is matched against the bare field name, not the displayed text.
+            // The match ignores case.
+            int nSelectedIndex = 0;
+            if (!string.IsNullOrEmpty(sSelectedValue))
+            {
+                for (int n = 1; n < fieldNames.Count; n++)
+                {
+                    if (sSelectedValue.Equals(fieldNames[n], System.StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        nSelectedIndex = n;
                     }
                 }
             }
@@ -226,57 +346,72 @@
         }
 
         /// <summary>
-        /// Rebuilds all seven mapping combos from the current shared settings. Each call passes the
-        /// combo's own setting as the selection and the other six settings as exclusions.
-        /// bInittingCombos stays true for the whole rebuild so the changes of selection do not run
-        /// the handlers again.
+        /// Rebuilds all seven mapping combos from the current shared settings, in table order.
+        /// Each combo gets its own setting as the selection and the settings of all the other
+        /// mappings as exclusions. bInittingCombos stays true for the whole rebuild so the changes
+        /// of selection do not run the handlers again, and it is reset even if the rebuild throws.
         /// </summary>
         private void buildGMFieldsCombos()
         {
             bInittingCombos = true;
-            XmlDocument xListXML = GoldMineCalls.ReadGMFieldsOneWayOrAnother(true);
-            fieldComboInit(cmbAgingCurrent, ThreadHelper.ThreadHelper.sharedSettings.AgingCurrentField, ThreadHelper.ThreadHelper.sharedSettings.Aging1To30Field, ThreadHelper.ThreadHelper.sharedSettings.Aging31To60Field, ThreadHelper.ThreadHelper.sharedSettings.Aging61To90Field, ThreadHelper.ThreadHelper.sharedSettings.AgingOver90Field, ThreadHelper.ThreadHelper.sharedSettings.BalanceField, ThreadHelper.ThreadHelper.sharedSettings.AutoSyncField);
-            fieldComboInit(cmb30Days, ThreadHelper.ThreadHelper.sharedSettings.Aging1To30Field, ThreadHelper.ThreadHelper.sharedSettings.AgingCurrentField, ThreadHelper.ThreadHelper.sharedSettings.Aging31To60Field, ThreadHelper.ThreadHelper.sharedSettings.Aging61To90Field, ThreadHelper.ThreadHelper.sharedSettings.AgingOver90Field, ThreadHelper.ThreadHelper.sharedSettings.BalanceField, ThreadHelper.ThreadHelper.sharedSettings.AutoSyncField);
-            fieldComboInit(cmb60Days, ThreadHelper.ThreadHelper.sharedSettings.Aging31To60Field, ThreadHelper.ThreadHelper.sharedSettings.AgingCurrentField, ThreadHelper.ThreadHelper.sharedSettings.Aging1To30Field, ThreadHelper.ThreadHelper.sharedSettings.Aging61To90Field, ThreadHelper.ThreadHelper.sharedSettings.AgingOver90Field, ThreadHelper.ThreadHelper.sharedSettings.BalanceField, ThreadHelper.ThreadHelper.sharedSettings.AutoSyncField);
-            fieldComboInit(cmb90Days, ThreadHelper.ThreadHelper.sharedSettings.Aging61To90Field, ThreadHelper.ThreadHelper.sharedSettings.AgingCurrentField, ThreadHelper.ThreadHelper.sharedSettings.Aging1To30Field, ThreadHelper.ThreadHelper.sharedSettings.Aging31To60Field, ThreadHelper.ThreadHelper.sharedSettings.AgingOver90Field, ThreadHelper.ThreadHelper.sharedSettings.BalanceField, ThreadHelper.ThreadHelper.sharedSettings.AutoSyncField);
-            fieldComboInit(cmbOver90, ThreadHelper.ThreadHelper.sharedSettings.AgingOver90Field, ThreadHelper.ThreadHelper.sharedSettings.AgingCurrentField, ThreadHelper.ThreadHelper.sharedSettings.Aging1To30Field, ThreadHelper.ThreadHelper.sharedSettings.Aging31To60Field, ThreadHelper.ThreadHelper.sharedSettings.Aging61To90Field, ThreadHelper.ThreadHelper.sharedSettings.BalanceField, ThreadHelper.ThreadHelper.sharedSettings.AutoSyncField);
-            fieldComboInit(cmbBalance, ThreadHelper.ThreadHelper.sharedSettings.BalanceField, ThreadHelper.ThreadHelper.sharedSettings.AgingCurrentField, ThreadHelper.ThreadHelper.sharedSettings.Aging1To30Field, ThreadHelper.ThreadHelper.sharedSettings.Aging31To60Field, ThreadHelper.ThreadHelper.sharedSettings.AgingOver90Field, ThreadHelper.ThreadHelper.sharedSettings.Aging61To90Field, ThreadHelper.ThreadHelper.sharedSettings.AutoSyncField);
-            fieldComboInit(cmbAutoSyncMap, ThreadHelper.ThreadHelper.sharedSettings.AutoSyncField, ThreadHelper.ThreadHelper.sharedSettings.AgingCurrentField, ThreadHelper.ThreadHelper.sharedSettings.Aging1To30Field, ThreadHelper.ThreadHelper.sharedSettings.Aging31To60Field, ThreadHelper.ThreadHelper.sharedSettings.AgingOver90Field, ThreadHelper.ThreadHelper.sharedSettings.Aging61To90Field, ThreadHelper.ThreadHelper.sharedSettings.BalanceField);
-            bInittingCombos = false;
+            try
+            {
+                XmlDocument xListXML = GoldMineCalls.ReadGMFieldsOneWayOrAnother(true);
+                GMFieldMapping[] maps = GMFieldMappings;
+                foreach (GMFieldMapping map in maps)
+                {
+                    List<string> excludedFields = new List<string>();
+                    foreach (GMFieldMapping other in maps)
+                    {
+                        if (other != map)
+                            excludedFields.Add(other.Get());
+                    }
+                    fieldComboInit(map.Combo, map.Get(), excludedFields);
+                }
+            }
+            finally
+            {
+                bInittingCombos = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the field name recorded at the combo's selected index in the setting its mapping
+        /// edits, or null for "Not Mapped", and then rebuilds all combos. An index with no recorded
+        /// name, such as -1, leaves the setting as it was.
+        /// </summary>
+        private void ApplyGMFieldComboSelection(ComboBox cmb)
+        {
+            if (bInittingCombos) return;
+            GMFieldMapping map = FindGMFieldMapping(cmb);
+            int nIndex = cmb.SelectedIndex;
+            if (map != null && nIndex >= 0 && nIndex < map.FieldNames.Count)
+            {
+                map.Set(map.FieldNames[nIndex]);
+                // All combos are rebuilt so the others drop the newly taken field and offer again
+                // the one just released.
+                buildGMFieldsCombos();
+            }
+            SetSyncPanelVisible();
         }
 
         /// <summary>
         /// Stores the chosen field name for the current-aging mapping, or null for "Not Mapped".
-        /// The name is taken after the last dot, and the closing parenthesis is stripped. So
-        /// "Balance (CONTACT2.UBAL)" becomes "UBAL)" and then "UBAL". A dot inside the description
-        /// does no harm, because the last dot is the one inside the parentheses.
+        /// The name comes from the names recorded when the combo was filled, so choosing
+        /// "Balance (CONTACT2.UBAL)" stores "UBAL" without the display text being parsed.
         /// </summary>
         private void cmbAgingCurrent_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (bInittingCombos) return;
-            if (cmbAgingCurrent.Text == "Not Mapped")
-                ThreadHelper.ThreadHelper.sharedSettings.AgingCurrentField = null;
-            else
-                ThreadHelper.ThreadHelper.sharedSettings.AgingCurrentField = cmbAgingCurrent.Text.Substring(cmbAgingCurrent.Text.LastIndexOf(".") + 1).Replace(")", string.Empty);
-            // All combos are rebuilt so the other six drop the newly taken field and offer again
-            // the one just released.
-            buildGMFieldsCombos();
-            SetSyncPanelVisible();
-        }
-
-        /// <summary>
-        /// Same parse-and-rebuild pattern as the current-aging handler, applied to the 1–30 day
+            ApplyGMFieldComboSelection(cmbAgingCurrent);
+        }
+
+        /// <summary>
+        /// Same store-and-rebuild pattern as the current-aging handler, applied to the 1–30 day
         /// setting.
         /// </summary>
         private void cmb30Days_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (bInittingCombos) return;
-            if (cmb30Days.Text == "Not Mapped")
-                ThreadHelper.ThreadHelper.sharedSettings.Aging1To30Field = null;
-            else
-                ThreadHelper.ThreadHelper.sharedSettings.Aging1To30Field = cmb30Days.Text.Substring(cmb30Days.Text.LastIndexOf(".") + 1).Replace(")", string.Empty);
-            buildGMFieldsCombos();
-            SetSyncPanelVisible();
+            ApplyGMFieldComboSelection(cmb30Days);
         }
 
         /// <summary>
@@ -284,13 +419,7 @@
         /// </summary>
         private void cmb60Days_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (bInittingCombos) return;
-            if (cmb60Days.Text == "Not Mapped")
-                ThreadHelper.ThreadHelper.sharedSettings.Aging31To60Field = null;
-            else
-                ThreadHelper.ThreadHelper.sharedSettings.Aging31To60Field = cmb60Days.Text.Substring(cmb60Days.Text.LastIndexOf(".") + 1).Replace(")", string.Empty);
-            buildGMFieldsCombos();
-            SetSyncPanelVisible();
+            ApplyGMFieldComboSelection(cmb60Days);
         }
 
         /// <summary>
@@ -298,13 +427,7 @@
         /// </summary>
         private void cmb90Days_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (bInittingCombos) return;
-            if (cmb90Days.Text == "Not Mapped")
-                ThreadHelper.ThreadHelper.sharedSettings.Aging61To90Field = null;
-            else
-                ThreadHelper.ThreadHelper.sharedSettings.Aging61To90Field = cmb90Days.Text.Substring(cmb90Days.Text.LastIndexOf(".") + 1).Replace(")", string.Empty);
-            buildGMFieldsCombos();
-            SetSyncPanelVisible();
+            ApplyGMFieldComboSelection(cmb90Days);
         }
 
         /// <summary>
@@ -312,13 +435,7 @@
         /// </summary>
         private void cmbOver90_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (bInittingCombos) return;
-            if (cmbOver90.Text == "Not Mapped")
-                ThreadHelper.ThreadHelper.sharedSettings.AgingOver90Field = null;
-            else
-                ThreadHelper.ThreadHelper.sharedSettings.AgingOver90Field = cmbOver90.Text.Substring(cmbOver90.Text.LastIndexOf(".") + 1).Replace(")", string.Empty);
-            buildGMFieldsCombos();
-            SetSyncPanelVisible();
+            ApplyGMFieldComboSelection(cmbOver90);
         }
 
         /// <summary>
@@ -326,13 +443,7 @@
         /// </summary>
         private void cmbBalance_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (bInittingCombos) return;
-            if (cmbBalance.Text == "Not Mapped")
-                ThreadHelper.ThreadHelper.sharedSettings.BalanceField = null;
-            else
-                ThreadHelper.ThreadHelper.sharedSettings.BalanceField = cmbBalance.Text.Substring(cmbBalance.Text.LastIndexOf(".") + 1).Replace(")", string.Empty);
-            buildGMFieldsCombos();
-            SetSyncPanelVisible();
+            ApplyGMFieldComboSelection(cmbBalance);
         }
 
         /// <summary>
@@ -340,13 +451,7 @@
         /// </summary>
         private void cmbAutoSyncMap_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (bInittingCombos) return;
-            if (cmbAutoSyncMap.Text == "Not Mapped")
-                ThreadHelper.ThreadHelper.sharedSettings.AutoSyncField = null;
-            else
-                ThreadHelper.ThreadHelper.sharedSettings.AutoSyncField = cmbAutoSyncMap.Text.Substring(cmbAutoSyncMap.Text.LastIndexOf(".") + 1).Replace(")", string.Empty);
-            buildGMFieldsCombos();
-            SetSyncPanelVisible();
+            ApplyGMFieldComboSelection(cmbAutoSyncMap);
         }
 
         /// <summary>
